The ready scene's layout arrows are only lightly covered. The arrows test takes one step each way and checks positions 0 and 3, so positions 1 and 2 are never reached. Nothing checks that Previous really undoes Next, or that moving one icon leaves the other alone. The settings test stores panel position 3 but never checks that Open places the icon there, or that Escape saves the position. We want the tests to walk every position both ways and to prove the chosen layout survives Escape and a reload, since players lose their layout otherwise.

The settings panel has two pairs of layout arrows. One pair moves the panel icon and the other moves the FA and bomb icons. Today the arrows test opens the config panel and calls PreviousPanelPosition once, which gives position 3 with the panel icon pivoted at Vector2.one and anchored at (-10, -10). It calls NextPanelPosition once, which gives 0 with pivot Vector2.zero. The buttons get the same treatment: Previous from 0 gives 3 with the FA icon at (1, 0.5) and the bomb icon at (0, 0.5), and Next wraps back to 0 with the FA icon at (0.5, 1). Each direction is exercised exactly once, and always across the wrap.

That leaves clear holes. Positions 1 and 2 are never visited, so a Next that jumped from 0 straight to 2, or a placement table that gave two positions the same corner, would pass. Previous is only checked from 0, so nothing ties it to Next as its inverse. The test also never checks that the two arrow pairs are independent. A panel arrow that nudged the button icons, or the other way round, would go unnoticed.

The settings test has a quieter gap. It sets Data.playerInfo.panelPosition to 3 before calling config.Open(), but no assertion ever reads the panel icon or the saved panelPosition. The Escape check reads controlSensitivity, enableSE and targetFramerate out of save.json. The reload check looks only at the frame rate. A layout that the player picked but that was not written on Escape, or not reapplied by Open after a reload, would pass the whole suite.

I do not want to guess the exact pivots of positions 1 and 2, or the anchored positions of the button icons, because nothing in the tests pins them down. So I record what the panel shows at each position while walking forward. Then I require the backward walk to show the same thing at the same position. That checks the one property I can state for sure, that Previous undoes Next. I also check that the four recorded placements are all different, which rules out two positions sharing a corner. I anchor the recording to the one known value: the entry for position 3 must still be pivot Vector2.one with anchored position (-10, -10).

To keep this readable I add two small static helpers next to Text and Playing in the class header. PanelIcon returns the panel icon's pivot and anchoredPosition as a tuple. ButtonIcons returns pivot and anchoredPosition for both the FA and the bomb icon. Tuples compare field by field, so Assert.Equal and Linq's Distinct can compare whole placements directly. Vector2 equality is exact, but the values come from the same code run twice, so exact comparison is what I want.

For the panel arrows, the forward loop starts where the existing test leaves off, at position 0. Each of the four steps asserts that the position is i, records the placement and calls NextPanelPosition. After the loop the position must be 0 again. The backward loop runs i from 3 down to 0. It calls PreviousPanelPosition and asserts that the position is i and the placement is the recorded one. For example, the first Previous from 0 must give position 3 and the placement recorded at index 3, which is (Vector2.one, (-10, -10)). The next Previous must give 2 with whatever 2 showed on the way forward. Under the present test that second step is never taken.

The button arrows get the same two loops over ButtonIcons. Here the anchor check is that index 3 holds FA pivot (1, 0.5) and bomb pivot (0, 0.5), the values the existing assertion already uses. After the button loops the panel must still be at 0 with the placement recorded for 0. Then one NextPanelPosition must leave the button icons exactly as recorded for button position 0. Together those two checks show the arrow pairs do not disturb each other.

Persistence needs its own test rather than being folded into the arrows test. Escape closes the panel and writes save.json, and it has to start from a fresh scene. The new test opens the panel, calls NextPanelPosition twice and PreviousButtonPosition once, then records both placements. The existing test shows Previous from 0 gives 3, so the expected values are panel 2 and buttons 3. It holds Escape for one frame, as the settings test does. It reads playerInfo from save.json and expects panelPosition 2 and buttonPosition 3 as integers, compared as longs like targetFramerate. It then calls Load, finds the PanelConfig again, opens it and requires both the stored positions and the icon placements to match what was recorded before Escape.

The settings test gets two targeted additions instead of a rewrite. Right after Open, where panelPosition 3 was stored, it asserts that the panel icon already sits at (Vector2.one, (-10, -10)). The comment that describes what Open copies must then also mention the icon placement, or it would be incomplete. After Escape it asserts that save.json holds panelPosition 3. After Load and the second Open it asserts position 3 and the same placement, and the reload comment is widened to say the layout comes back as well.

One edge case is the starting state. The persistence test relies on a fresh scene having both positions at 0. The arrows test already depends on that when it expects Previous from 0 to give 3, so the expectation is consistent. Another edge case is that Input.Hold(KeyCode.Escape) followed by Load is the same sequence the settings test already uses, so the new test does not invent a new way to drive the scene.

I considered asserting concrete pivots for positions 1 and 2, probably the two remaining corners. That would document the layout more directly, but it would encode a guess. The record-and-compare approach, plus the distinctness check and the anchor at position 3, catches the failures that matter. Those are a skipped position, a non-inverse Previous, and a shared placement, and none of them needs numbers the tests have never stated.

No existing assertion is loosened or removed. The old single-step checks stay in front of the new loops and still pin position 3's panel placement and the FA pivot at 0. The settings test keeps its controlSensitivity, enableSE and frame rate checks unchanged and only gains layout checks beside them.

As a worked example, take the persistence test. Under the present suite, a version of the game that forgot buttonPosition on save would reload with buttons at 0 and pass every test. With the new test, save.json would hold buttonPosition 0 instead of 3 and the assertion on (2L, 3L) fails. If only Open forgot to reapply the stored layout, the saved numbers would be right, but the reloaded placement would differ from the recorded one and the last assertion fails.

@@ -29,6 +29,12 @@
     /// </summary>
     static bool Playing(string sound) => Find("SoundManager").transform.Find(sound).GetComponent<AudioSource>().isPlaying;
     static string English(string key) => Data.names[key].text_e;
+    /// <summary>
+    /// Where the config panel's layout icons sit now: pivot and anchored position of the panel icon,
+    /// or of the FA icon followed by the bomb icon.
+    /// </summary>
+    static (Vector2, Vector2) PanelIcon(PanelConfig config) => (config.iconPanel.pivot, config.iconPanel.anchoredPosition);
+    static (Vector2, Vector2, Vector2, Vector2) ButtonIcons(PanelConfig config) => (config.iconFA.pivot, config.iconFA.anchoredPosition, config.iconBomb.pivot, config.iconBomb.anchoredPosition);
 
     [Fact]
     public void Boss_select_wraps_among_unlocked_bosses_and_refreshes_after_the_animation()
@@ -209,8 +215,9 @@
         Data.playerInfo.panelPosition = 3;
         var config = Find<PanelConfig>("PanelConfig");
         config.Open();
-        // Open copies the player's settings into the controls and hides BackKeyManager while the
-        // panel is up.
+        // Open copies the player's settings into the controls, places the panel icon for the stored
+        // position 3 and hides BackKeyManager while the panel is up.
+        Assert.Equal((Vector2.one, new Vector2(-10f, -10f)), PanelIcon(config));
         Assert.Equal((true, true, 1.25f), (config.toggleBGM.isOn, config.toggleSE.isOn, config.sliderControlSensitivity.value));
         Assert.Equal(Data.terms["guestComment"].text_e, config.textDesc.text);
         Assert.False(Find("BackKeyManager").activeSelf);
@@ -243,10 +250,13 @@
         Assert.True(Find("BackKeyManager").activeSelf);
         var saved = new JSONObject(File.ReadAllText(Path.Combine(save, "save.json"))).GetField("playerInfo");
         Assert.Equal((1.75f, false, 60L), (saved.GetField("controlSensitivity").f, saved.GetField("enableSE").b, saved.GetField("targetFramerate").i));
+        Assert.Equal(3L, saved.GetField("panelPosition").i);
         Load();
         Find<PanelConfig>("PanelConfig").Open();
-        // After a reload, the frame rate comes back from the save as 60.
+        // After a reload, the frame rate comes back from the save as 60 and the panel icon is placed
+        // for position 3 again.
         Assert.Equal((60, Data.terms["optionFrameBtn02"].text_e), (Application.targetFrameRate, Find<PanelConfig>("PanelConfig").textFramerate.text));
+        Assert.Equal((3, (Vector2.one, new Vector2(-10f, -10f))), (Data.playerInfo.panelPosition, PanelIcon(Find<PanelConfig>("PanelConfig"))));
     }
 
     [Fact]
@@ -260,12 +270,76 @@
         Assert.Equal((3, Vector2.one, new Vector2(-10f, -10f)), (Data.playerInfo.panelPosition, config.iconPanel.pivot, config.iconPanel.anchoredPosition));
         config.NextPanelPosition();
         Assert.Equal((0, Vector2.zero), (Data.playerInfo.panelPosition, config.iconPanel.pivot));
+        var panelStates = new (Vector2, Vector2)[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Four Next steps from 0 visit every position once, in order, and come back to 0.
+            Assert.Equal(i, Data.playerInfo.panelPosition);
+            panelStates[i] = PanelIcon(config);
+            config.NextPanelPosition();
+        }
+        Assert.Equal(0, Data.playerInfo.panelPosition);
+        // Each position has its own placement, and position 3 is the top right one seen above.
+        Assert.Equal(4, panelStates.Distinct().Count());
+        Assert.Equal((Vector2.one, new Vector2(-10f, -10f)), panelStates[3]);
+        for (int i = 3; i >= 0; i--)
+        {
+            // Previous undoes Next: walking back from 0 shows each position with the placement it
+            // had on the way forward.
+            config.PreviousPanelPosition();
+            Assert.Equal((i, panelStates[i]), (Data.playerInfo.panelPosition, PanelIcon(config)));
+        }
         config.PreviousButtonPosition();
         // Button position 3 pivots the FA icon at its right middle and the bomb icon at its left
         // middle; Next from 3 wraps to 0.
         Assert.Equal((3, new Vector2(1f, 0.5f), new Vector2(0f, 0.5f)), (Data.playerInfo.buttonPosition, config.iconFA.pivot, config.iconBomb.pivot));
         config.NextButtonPosition();
         Assert.Equal((0, new Vector2(0.5f, 1f)), (Data.playerInfo.buttonPosition, config.iconFA.pivot));
+        var buttonStates = new (Vector2, Vector2, Vector2, Vector2)[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // The button arrows cycle the same way through all four positions.
+            Assert.Equal(i, Data.playerInfo.buttonPosition);
+            buttonStates[i] = ButtonIcons(config);
+            config.NextButtonPosition();
+        }
+        Assert.Equal(0, Data.playerInfo.buttonPosition);
+        Assert.Equal(4, buttonStates.Distinct().Count());
+        Assert.Equal((new Vector2(1f, 0.5f), new Vector2(0f, 0.5f)), (buttonStates[3].Item1, buttonStates[3].Item3));
+        for (int i = 3; i >= 0; i--)
+        {
+            config.PreviousButtonPosition();
+            Assert.Equal((i, buttonStates[i]), (Data.playerInfo.buttonPosition, ButtonIcons(config)));
+        }
+        // Moving the buttons leaves the panel icon where it was, and moving the panel leaves the
+        // buttons where they were.
+        Assert.Equal((0, panelStates[0]), (Data.playerInfo.panelPosition, PanelIcon(config)));
+        config.NextPanelPosition();
+        Assert.Equal(buttonStates[0], ButtonIcons(config));
+    }
+
+    [Fact]
+    public void The_chosen_layout_is_saved_on_escape_and_placed_again_after_a_reload()
+    {
+        var config = Find<PanelConfig>("PanelConfig");
+        config.Open();
+        config.NextPanelPosition();
+        config.NextPanelPosition();
+        config.PreviousButtonPosition();
+        var panelIcon = PanelIcon(config);
+        var buttonIcons = ButtonIcons(config);
+        Input.Hold(KeyCode.Escape);
+        Frames(1);
+        // Escape writes both positions into save.json: panel 2 after two Next steps from 0, buttons
+        // 3 after one Previous step.
+        var saved = new JSONObject(File.ReadAllText(Path.Combine(save, "save.json"))).GetField("playerInfo");
+        Assert.Equal((2L, 3L), (saved.GetField("panelPosition").i, saved.GetField("buttonPosition").i));
+        Load();
+        config = Find<PanelConfig>("PanelConfig");
+        config.Open();
+        // After a reload, Open places the icons exactly where they were before Escape.
+        Assert.Equal((2, 3), (Data.playerInfo.panelPosition, Data.playerInfo.buttonPosition));
+        Assert.Equal((panelIcon, buttonIcons), (PanelIcon(config), ButtonIcons(config)));
     }
 
     [Fact]
